When a device has no energymode property, the average, maximum and minimum effects of its energy service are always taken from the profile's "running" mode. Some devices rest in another mode and only report a mode when it changes. Others use profiles without a "running" entry, and for those the effects come back empty until a mode is set. Each device should be able to choose which profile mode stands in when no energy mode is set, through a DefaultEnergyMode setting. Devices that never touch the setting should behave exactly as they do now.

The three effect queries, EnergyService_GetAverageEffect, EnergyService_GetMaxEffect and EnergyService_GetMinEffect, all look up the mode through the private GetProfileMode. That method reads the device property energymode from the description. If the property is null or empty, it substitutes the literal "running". The profile is then asked for the effect of that mode. According to the summaries, the answer is "" when the profile has no entry for it. The fallback is fixed in code, and neither a subclass nor the code that sets up the device can change it.

This is a problem for two kinds of device. The first is a device whose natural resting state is something like standby. If it has not published an energymode, its effects are reported as if it were running, which overstates what it draws. The second is a device whose profile simply has no "running" entry. All three effects come back as "" until someone writes an energymode property, even though the profile holds perfectly usable figures. Take a profile with only a "standby" mode and a device with no energymode. Today GetMaxEffect asks for the "running" maximum and gets "". With the default mode set to "standby", the same call asks for the "standby" maximum and returns the profile's figure for it.

I want a per-device setting, held in a field, with "running" as its initial value. Callers that never set it then see exactly the behaviour they get today. I expose it as a public virtual property named DefaultEnergyMode, in the same style as the other virtual members of the class. A subclass can then fix its own default by assigning the property, for instance in its constructor. The code that creates devices from a discovery configuration can assign it next to where it already loads the energy profile and policy from URLs.

I considered two other ways. One is to fall back to "running" a second time when the current mode is missing from the profile. That quietly changes the documented "" result for every device, so I rejected it. The other is to read the default from a new custom field in the device description. That would invent a new description property that saved descriptions and other tools know nothing about. An in-memory setting changes no stored format and no service protocol.

The setter decides the edge cases. Assigning null or an empty or all-blank string restores "running". That way GetProfileMode can never hand the profile a blank mode, which would only ever produce "". A non-blank value is trimmed, because a mode name with stray spaces from a configuration file would otherwise never match a profile entry. The device's own energymode property still wins whenever it is set, so the new default only applies in the case where "running" was used before. The property reads and writes a single string reference. GetProfileMode reads the field once per call, so a concurrent change cannot mix two values within one query.

EnergyService_GetEnergyMode stays as it is. It reports the device property itself and still returns "" when that property is not set, because the new setting is only about which profile entry the effects are taken from, not about what the device claims as its mode. The summaries of the three effect queries currently say "running" is used when no mode is set, which stops being strictly true. I reword them to point at the default energy mode, "running" unless changed. GetProfileMode's own summary gets the same correction.

A test should pin down the cases that matter. A fresh device with no energymode and a profile holding a "running" entry must return the same three effects as before. After DefaultEnergyMode is set to "standby", the same device must return the profile's standby figures. Setting the property to "", to null or to "   " must make it read back "running". Setting it to " standby " must read back "standby". Once the energymode property is set to "running", the effects must follow that property regardless of the default.

Nothing else in the class needs to change. The energy calculations, the switch-on count and the policy handling do not involve the profile mode at all. The existing calls that load profiles and policies from URLs compile and behave as before.

@@ -16,6 +16,25 @@
         {
         }
 
+        // profile mode used for the effects when the device has no energy mode
+        private string m_defaultenergymode = "running";
+
+        /// <summary>
+        /// Profile mode used for the average, maximum and minimum effects when the device
+        /// property energymode is not set. Setting null or "" restores "running".
+        /// </summary>
+        public virtual string DefaultEnergyMode
+        {
+            get { return m_defaultenergymode; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                    m_defaultenergymode = "running";
+                else
+                    m_defaultenergymode = value.Trim();
+            }
+        }
+
         /// <summary>
         /// Add the services to the device, including the energy service
         /// </summary>
@@ -184,7 +203,8 @@
         #region EnergyService
 
         /// <summary>
-        /// Average effect of the current energy mode ("running" when no mode is set)
+        /// Average effect of the current energy mode (the default energy mode, "running"
+        /// unless changed, when no mode is set)
         /// </summary>
         /// <returns>effect in watts, "" when the profile has none</returns>
         public virtual string EnergyService_GetAverageEffect()
@@ -266,7 +286,8 @@
         }
 
         /// <summary>
-        /// Maximum effect of the current energy mode ("running" when no mode is set)
+        /// Maximum effect of the current energy mode (the default energy mode, "running"
+        /// unless changed, when no mode is set)
         /// </summary>
         /// <returns>effect in watts, "" when the profile has none</returns>
         public virtual string EnergyService_GetMaxEffect()
@@ -279,7 +300,8 @@
         }
 
         /// <summary>
-        /// Minimum effect of the current energy mode ("running" when no mode is set)
+        /// Minimum effect of the current energy mode (the default energy mode, "running"
+        /// unless changed, when no mode is set)
         /// </summary>
         /// <returns>effect in watts, "" when the profile has none</returns>
         public virtual string EnergyService_GetMinEffect()
@@ -398,13 +420,14 @@
         }
 
         /// <summary>
-        /// Profile mode for the effects: the energy mode, "running" when none is set - internal
+        /// Profile mode for the effects: the energy mode, DefaultEnergyMode when none is set
+        /// - internal
         /// </summary>
         private string GetProfileMode()
         {
             string mode = GetCustomFieldFromDescription("energymode", m_propertynamespace);
             if (mode == null || mode == "")
-                mode = "running";
+                mode = m_defaultenergymode;
             return mode;
         }
 
